The Rx regenerator section overhead page hides the decisions that decide what it shows. When the data path has no timeslots, the page never binds to any statistics. When a stored timeslot no longer exists, the first timeslot is selected instead. A NullReferenceException during a refresh is swallowed, and notifications that arrive after dispose are dropped. None of this leaves a trace. A page that stays blank or shows the wrong timeslot therefore cannot be explained from a trace log.

The page should report these cases to the standard trace output. It should also report which statistics path it binds to and when it releases an interface. What the page displays and stores must stay the same.

The page binds to one `InstrumentInterface`, `m_rsStatsRx`, for the selected timeslot. `fillTimeslots` asks `Application8100` how many timeslots the page path has and adds the strings "1" to N to `m_cbTimeslot`. It then picks either the stored timeslot or index 0, and calls `m_cbTimeslot_SelectionChangeCommitted` directly. That handler releases any previous interface and requests a new one. The path is the page path followed by `RsOhStatistic[@timeslot='n']`. The handler then subscribes to change events, refreshes the fields and stores the timeslot. Later changes arrive in `m_rsStatsRx_NotifyObjectChanged`, which refreshes only while the page is not disposed and swallows a NullReferenceException.

Every branch that makes the page look wrong is silent. With zero timeslots the combo box stays empty, nothing is requested and the fields never fill. With a stored timeslot of 5 on a path that now has 3, the page quietly shows timeslot 1. A refresh that hits a null reference drops that update with no record. None of these is a bug in itself; each is a deliberate choice the comments already describe. The gap is purely diagnostic.

The file has no logger, and I do not want to bring in a library it does not already use. `System.Diagnostics.Trace` is in the standard library and is compiled in by default builds. Its `WriteLine(message, category)` overload prefixes each line with a category, which makes the lines easy to filter. I use the fully qualified name so no new `using` is needed. That matches how the file already writes `System.EventHandler` and `System.Globalization.CultureInfo`.

I add one small private static helper next to the field, and a constant category equal to the class name. The helper formats with the invariant culture, so timeslot numbers read the same on any machine. A single helper keeps every call site to one line and keeps the category consistent. The alternative is to repeat `Trace.WriteLine` with a hand-built string at each call site, which spreads the formatting and category choice across eight places.

In `fillTimeslots` I report three things. First, the number of timeslots found for the data path, since everything else follows from it. Second, the zero case, which explains a page that never binds. Third, the fallback when the stored timeslot is missing. For the 5-versus-3 example, today the page shows timeslot 1 with no output. Afterwards the trace reads "PageSectionRsOhRx: Stored timeslot 5 not available (3 timeslots); first timeslot selected." The selection itself is unchanged, and the existing comments stay true.

In `m_cbTimeslot_SelectionChangeCommitted` I build the request path into a local first, trace it, and pass that same string to `Request`. The value is exactly what the inline expression produced before, so the binding is identical. For timeslot 3 the trace shows the page path followed by `RsOhStatistic[@timeslot='3']`, which is the string needed to check against the instrument. Before the release I trace the outgoing timeslot through `SelectedTimeslot`. At that point the property still holds the previous value, because it is only assigned at the end of the handler. On the first call from `fillTimeslots`, `m_rsStatsRx` is null, so no release line appears, which is correct.

In the change handler, the disposed case gets an else branch that records the ignored notification. The catch now names the exception and records the timeslot and message. It still swallows the exception, so the refresh is still dropped and nothing propagates to the instrument's event source. I update the comment to say the dropped refresh is traced. I read `SelectedTimeslot` rather than the combo box there, because the combo box may already be disposed.

In `Dispose` I add one line before the detach, reporting which timeslot's interface is released. For the same reason it reads `SelectedTimeslot` and not the control, since `components` has just been disposed. The detach and release keep their order.

Edge cases: `String.Format` with `params object[]` handles the calls that pass no arguments, because those messages contain no braces. `ex.Message` is never null for a framework exception. If no trace listener is configured, `Trace.WriteLine` is a no-op, so there is no behaviour change in normal use. Nothing here touches settings keys, stored values or the conversion of overhead bytes.

A test could attach a custom `TraceListener` and load the page on a path with three timeslots. It should check that `m_cbTimeslot` still has 3 items and that a line with category "PageSectionRsOhRx" reports 3 timeslots. A second case would set `SectionOhRx_Timeslot` to 5 before load and expect both the fallback line and a selected item of "1".

@@ -20,6 +20,21 @@
 
         private InstrumentInterface m_rsStatsRx;
 
+        /// <summary>
+        /// Category under which this page writes its diagnostic lines.
+        /// </summary>
+        private const string TraceCategory = "PageSectionRsOhRx";
+
+        /// <summary>
+        /// Writes a diagnostic line for this page to the trace listeners.
+        /// </summary>
+        /// <param name="format">Composite format of the message.</param>
+        /// <param name="args">Values inserted into the format.</param>
+        private static void traceRx(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
 
 
 
@@ -57,6 +72,7 @@
                 }
                 if (m_rsStatsRx != null)
                 {
+                    traceRx("Releasing statistics for timeslot {0} on dispose.", SelectedTimeslot);
                     // Detach before release so no further notification reaches the disposed page.
                     this.m_rsStatsRx.NotifyObjectChanged -= new System.EventHandler(this.m_rsStatsRx_NotifyObjectChanged);
                     InstrumentInterface.Release(this.m_rsStatsRx);
@@ -266,14 +282,21 @@
             {
                 // Change notifications can still arrive after the page is disposed; they are
                 // ignored then. A NullReferenceException during the refresh is swallowed, which
-                // drops that refresh.
+                // drops that refresh; both cases are traced.
                 if (!IsDisposed)
                 {
                     IRegeneratorSectionOhStatisticRx rsStats = (IRegeneratorSectionOhStatisticRx)m_rsStatsRx.InterfaceInstance;
                     updateStatisticRx(rsStats);
                 }
-            }
-            catch (NullReferenceException) { }
+                else
+                {
+                    traceRx("Change notification ignored, page already disposed.");
+                }
+            }
+            catch (NullReferenceException ex)
+            {
+                traceRx("Refresh for timeslot {0} dropped: {1}", SelectedTimeslot, ex.Message);
+            }
         }
 
 
@@ -295,9 +318,15 @@
         {
             int noOfTimeslots = Application8100.GetNumberOfTimeslotsFromDatapath(((PageInfo)PageInfo).PagePath);
 
+            traceRx("Data path {0} has {1} timeslots.", ((PageInfo)PageInfo).PagePath, noOfTimeslots);
+
             for (int i = 1; i <= noOfTimeslots; i++)
             {
                 m_cbTimeslot.Items.Add(i.ToString());
+            }
+            if (m_cbTimeslot.Items.Count == 0)
+            {
+                traceRx("No timeslots available; statistics are not requested.");
             }
             // With no timeslots nothing is selected, no interface is requested and m_rsStatsRx
             // stays null.
@@ -313,6 +342,7 @@
                 }
                 else
                 {
+                    traceRx("Stored timeslot {0} not available ({1} timeslots); first timeslot selected.", setVal, m_cbTimeslot.Items.Count);
                     m_cbTimeslot.SelectedIndex = 0;
                 }
                 // Setting the selection from code does not raise SelectionChangeCommitted, so the
@@ -336,13 +366,16 @@
             // ever raises change events into this page, and the old one does not stay requested.
             if (m_rsStatsRx != null)
             {
+                traceRx("Releasing statistics for timeslot {0} before switching to {1}.", SelectedTimeslot, m_cbTimeslot.SelectedItem);
                 this.m_rsStatsRx.NotifyObjectChanged -= new System.EventHandler(this.m_rsStatsRx_NotifyObjectChanged);
                 SonetSdh.Instrument8100.InstrumentInterface.Release(this.m_rsStatsRx);
             }
             // Binds the page to the statistics of the selected timeslot; for timeslot 3 the path
             // is the page path followed by RsOhStatistic[@timeslot='3']. Subscribing right after
             // the request keeps the fields following later changes.
-            this.m_rsStatsRx = SonetSdh.Instrument8100.InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, ((PageInfo)PageInfo).PagePath + "RsOhStatistic" + String.Format("[@timeslot='{0}']", m_cbTimeslot.SelectedItem));
+            string statsPath = ((PageInfo)PageInfo).PagePath + "RsOhStatistic" + String.Format("[@timeslot='{0}']", m_cbTimeslot.SelectedItem);
+            traceRx("Requesting statistics at {0}.", statsPath);
+            this.m_rsStatsRx = SonetSdh.Instrument8100.InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, statsPath);
             this.m_rsStatsRx.NotifyObjectChanged += new System.EventHandler(this.m_rsStatsRx_NotifyObjectChanged);
             IRegeneratorSectionOhStatisticRx rsStats = (IRegeneratorSectionOhStatisticRx)m_rsStatsRx.InterfaceInstance;
             updateStatisticRx(rsStats);
